The message dialog always offers its check box, even for a message where ticking it would mean nothing. A caller then shows the user a choice that it ignores. Let a caller leave the check box out for such a message, with no empty row left behind and the box reported as not ticked. Dialogs that don't ask for this must look and behave as they do today.

The dialog takes its text through MessageText, EmailText and TypeOfWarning, and afterwards CheckShow hands back checkBox1.Checked. That is all a caller can do with the check box: read it once the user is done. Nothing public says whether the box belongs to this message at all, so a plain notice still puts the question to the user, and a caller with no use for the answer can only discard it. The need comes from that missing switch, since checkBox1 itself is internal to the form.

I add a boolean property, CheckBoxVisible, which is true unless a caller sets it to false. A constructor argument would also work, but the dialog is already configured through properties after it is built, so a property fits how it is used. The value lives in its own field instead of being read from checkBox1.Visible, because in Windows Forms a control's Visible also depends on its parent: before the form is shown it reads false even for a box that will appear. Relying on it would make the getter wrong at exactly the moment callers set things up.

Hiding the box alone would leave a hole above the button, so the setter also closes the row. The height of that row is the distance from the top of the check box to the top of the button, measured when the box is hidden, so it follows whatever scaling the form has had by then. Suppose those tops are 90 and 113: the row is 23, the button moves up to 90 and the client area loses 23 in height. Setting the property back to true adds the same 23 again. The measurement has to be kept in a field, because once the button has moved the distance is zero. The warning label moves by the same amount, so it keeps its place relative to the button.

Setting the value it already has must do nothing; otherwise a second false would measure a zero row and lose the height needed to restore the layout. CheckShow needs care too. With a ticked box, it returns true today. If the box is then hidden, it should return false, because the dialog no longer offers the choice; with the box offered, a ticked box still gives true and an unticked one false. The tick itself is not cleared, so it counts again if the box comes back.

A test should pin down that a fresh dialog reports the property as true before it is shown, and that its height and button position are untouched. It should then set false twice and true once and expect the starting layout back, and check that CheckShow is false while the box is hidden. The comment at the top of the file gains a sentence, since the dialog can now be shorter than its usual size.

@@ -3,6 +3,7 @@
  * button and offers a check box. The constructor builds the controls, sets the button and check
  * box captions through PrivoRix lookups, and keeps the window above others. Text goes in through
  * MessageText, EmailText and TypeOfWarning, and CheckShow reports the check box state afterwards.
+ * CheckBoxVisible can leave the check box out, which also makes the dialog shorter by that row.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         //Variable for constructor at InitializeProperties()
         private string defaultText;
+        //Kept apart from checkBox1.Visible, which reads false until the form is shown
+        private bool checkBoxVisible = true;
+        private int checkBoxRowHeight;
         /// <summary>
         /// The lookup object is created in the constructor after InitializeComponent. Each pair
         /// array below holds a key at index 0 and the text passed with it at index 1.
@@ -100,13 +104,42 @@
         }
 
         /// <summary>
-        /// Read-only; reports whether the check box was ticked.
+        /// Read-only; reports whether the check box was ticked. Always false while
+        /// CheckBoxVisible is false.
         /// </summary>
         public bool CheckShow
         {
             get
             {
-                return checkBox1.Checked;
+                return checkBoxVisible && checkBox1.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True by default. Set to false for a message that leaves the user nothing to choose:
+        /// the check box is hidden and its row is taken out of the dialog.
+        /// </summary>
+        public bool CheckBoxVisible
+        {
+            get
+            {
+                return checkBoxVisible;
+            }
+            set
+            {
+                if (value == checkBoxVisible)
+                    return;
+
+                // Measured before the button moves, so that showing the box again restores the layout.
+                if (!value)
+                    checkBoxRowHeight = reloadButton.Top - checkBox1.Top;
+
+                int shift = value ? checkBoxRowHeight : -checkBoxRowHeight;
+                checkBoxVisible = value;
+                checkBox1.Visible = value;
+                reloadButton.Top += shift;
+                typeOfWarningLabel.Top += shift;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
             }
         }
 
